The automation bar forgets which channel the operator is working on. Whenever the set of channels changes, the tabs are rebuilt and the first one is selected, so adding an unrelated channel moves the whole panel to another channel. A tab selected before the control loads is also never passed to the panel context.

The selected channel should stay selected across a rebuild for as long as it exists, including when the list is briefly empty. If it is gone, the first tab is selected as today. On every load, the panel should receive the channel whose tab is selected.

The bar has one job beyond the clock: the tab the operator picks decides which channel the panel works on. The present ChannelRsnsPropertyChanged undermines that. It clears _channels, adds whatever the lookup finds for the new ids, and if there is any channel it sets SelectedIndex to 0. Nothing there asks which tab was selected before, so every real change of the id set sends the operator back to the first tab.

This is more than a cosmetic jump. Setting SelectedIndex leads to channelsTab_SelectionChanged, which writes channel.Rsn into SelectedChannelRsn on the panel context. Whatever follows that value, probably the rest of the panel, then moves to the first channel without anybody having chosen it. The comment in the refresh handler says that an equal set keeps the tabs and the selection, so keeping the operator's place is already intended. Only the case of a different set lacks it.

Take ids 1, 2 and 3, all with channels, tabs in that order, and the tab for 3 selected. A refresh brings 1, 2, 3 and 4. Under the present lines the tabs are emptied and refilled, index 0 is selected, and the context receives the rsn of channel 1. Under the new lines the search finds channel 3 at index 2, selects that tab, and the context receives the rsn of channel 3 again. If the refresh brings only 1 and 2, the search finds nothing and index 0 is used, which is the present result.

To make this work I need to remember the last selected channel outside the tab control, because clearing the collection should also clear the control's own selection. I keep it in _selectedChannel and only overwrite it when a tab really is selected. An empty list therefore does not wipe the memory: going from 1, 2, 3 with 3 selected to no ids at all and back to 1, 2, 3 ends on channel 3. Today the same sequence ends on channel 1.

I compare by Rsn rather than by object reference. A refresh may well hand out new SchedulingChannel objects for the same ids, and I have no reason to rely on them being the same instances. The Rsn is also what the context is given, so it is the right notion of "the same channel" here. Keeping the old index instead would be simpler, but it would pick the wrong channel as soon as one is inserted or dropped ahead of the selected tab.

There is a choice about what happens when the selected channel disappears while others remain. I fall back to the first tab and then remember that one. If the lost channel comes back later, the bar stays where it is. The alternative, holding on to the lost channel and jumping back to it, would move the panel under an operator who has been working on the fallback channel in the meantime, which is the very surprise I want to remove.

While the tabs are being replaced, the control may raise selection changes of its own: one as the list is cleared, and possibly one if it selects a tab by itself once items arrive. If such an intermediate selection were passed on, the context could see the first channel for a moment before the right one. So I set _rebuildingTabs during the rebuild, let channelsTab_SelectionChanged ignore events in that window, and pass on the final selection once at the end. The flag is cleared in a finally block, because a lookup that throws must not leave the bar deaf to later clicks.

The second gap is at load. The present handler passes a channel on only if _panelContext is set, and that field is filled in OnLoaded. When ChannelRsns arrives earlier, the bar shows a selected tab that the context never hears about until the operator clicks a different one. Calling the same helper from OnLoaded after the context is found closes that. The call sits inside the existing check for a context, so a control that finds none behaves as it does now.

OnLoaded can run again after an unload, and then the selected tab's channel is handed over once more. I think that is right, since the bar should not show one channel while the panel works on another. After a rebuild the context is also assigned a value it probably already holds. Whether its setter raises ChannelSelected for an equal value still has to be checked, but the present lines already assign the first channel again on each rebuild, so repeated assignment is not new.

The handler, the rebuild and the load all need the same few steps: read the selected item, remember it, and hand its Rsn to the context if there is one. I put them into PassOnSelectedChannel so the three paths cannot drift apart. The rebuild itself moves from the static callback into an instance method, which saves reaching for every member through thiz. Searching for an index also wants a list, so the lookup result is materialised once, where the present query is run by AddRange and again by Any. Ids without a channel are still dropped, and a null value still leaves no tabs.

Some comments have to follow. The one at the top of the file says choices are passed on only after loading, which would mislead once OnLoaded catches up on an earlier choice. The one in the refresh handler should say that a different set keeps the selected channel where it still exists. The condition there needs no change, because the selection is handled wherever ChannelRsns changes, from a binding as well as from a refresh.

A test should pin down the selected channel after growing the set, after removing a channel ahead of the selected one, after removing the selected one, and after an empty list in between. It should also set ChannelRsns before the control loads and check that the context holds the selected tab's Rsn afterwards. Finally, it should record what the context receives during a rebuild that keeps the channel, and expect no other channel to appear.

@@ -2,8 +2,9 @@
  * Shows a clock and one tab per scheduling channel, and passes the chosen tab's channel to the
  * panel context. Channel ids arrive through the ChannelRsns dependency property, from a binding or
  * from the schedule's Refresh event, and each change rebuilds Channels from the schedule's channel
- * lookup. The panel context is fetched only when the control loads, so tab choices are passed on
- * only after that. The timer handler redraws the clock label when the second changes.
+ * lookup, keeping the selected channel's tab selected if that channel still exists. The panel
+ * context is fetched only when the control loads, so a tab choice made earlier is remembered and
+ * passed on at that point. The timer handler redraws the clock label when the second changes.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
     private DateTime _now;
     private Lib.Controls.Wpf.ObservableCollectionEx<Data.SchedulingChannel> _channels = new Lib.Controls.Wpf.ObservableCollectionEx<Data.SchedulingChannel>();
     private PanelContext _panelContext;
+
+    // The channel whose tab was selected last. It is kept while there are no tabs, so the choice
+    // can be restored when the channel comes back.
+    private Data.SchedulingChannel _selectedChannel;
+
+    // True while the tabs are being replaced; selection changes in between are not real choices.
+    private bool _rebuildingTabs;
 
     public static readonly DependencyProperty ChannelRsnsProperty =
         DependencyProperty.Register("ChannelRsns", typeof(IEnumerable<ulong>), typeof(SchedulingAutomationBar), new FrameworkPropertyMetadata(null, ChannelRsnsPropertyChanged));
@@ -55,26 +63,50 @@
     private static void ChannelRsnsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       SchedulingAutomationBar thiz = (SchedulingAutomationBar)obj;
-      IEnumerable<ulong> rsns = e.NewValue as IEnumerable<ulong>;
 
-      // Clearing first means a null value leaves the control with no channels.
-      thiz._channels.Clear();
+      thiz.RebuildTabs(e.NewValue as IEnumerable<ulong>);
+    }
 
-      if (rsns != null)
+    private void RebuildTabs(IEnumerable<ulong> rsns)
+    {
+      _rebuildingTabs = true;
+      try
       {
-        // Lookups that give null are dropped: ids {1, 2, 3} where 2 has no channel give two tabs.
-        // The query is lazy, so AddRange and Any each run the lookups again.
-        IEnumerable<Data.SchedulingChannel> channels = rsns.Select(delegate(ulong rsn) { return new { rsn, channel = Core.Kernel.Instance.Schedule.Channels[rsn] }; }).Where(a => a.channel != null).Select(a => a.channel);
+        // Clearing first means a null value leaves the control with no channels.
+        _channels.Clear();
 
-        thiz._channels.AddRange(channels);
+        if (rsns != null)
+        {
+          // Lookups that give null are dropped: ids {1, 2, 3} where 2 has no channel give two tabs.
+          List<Data.SchedulingChannel> channels = rsns.Select(rsn => Core.Kernel.Instance.Schedule.Channels[rsn]).Where(channel => channel != null).ToList();
 
-        // if any channel found
-        if (channels.Any())
-        {
-          // selected the first tab
-          thiz.channelsTab.SelectedIndex = 0;
+          _channels.AddRange(channels);
+
+          // if any channel found
+          if (channels.Count > 0)
+          {
+            channelsTab.SelectedIndex = FindTabToSelect(channels);
+          }
         }
       }
+      finally
+      {
+        _rebuildingTabs = false;
+      }
+
+      // Only the final selection is passed on, not the ones the rebuild went through.
+      PassOnSelectedChannel();
+    }
+
+    private int FindTabToSelect(List<Data.SchedulingChannel> channels)
+    {
+      if (_selectedChannel == null) return 0;
+
+      // Compared by Rsn, as a refresh may bring new objects for the same channels.
+      int index = channels.FindIndex(channel => channel.Rsn == _selectedChannel.Rsn);
+
+      // The first tab is selected when the channel is gone.
+      return index >= 0 ? index : 0;
     }
 
     public IEnumerable<Data.SchedulingChannel> Channels
@@ -85,7 +117,13 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
       _panelContext = PanelEvents.RaiseRequestPanelContextEvent(this);
-      if (_panelContext != null) _panelContext.SchedulingAutomationContext.ChannelSelected += SchedulingAutomationContext_ChannelSelected;
+      if (_panelContext != null)
+      {
+        _panelContext.SchedulingAutomationContext.ChannelSelected += SchedulingAutomationContext_ChannelSelected;
+
+        // A tab may have been selected before there was a context to tell.
+        PassOnSelectedChannel();
+      }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -100,7 +138,8 @@
       HashSet<ulong> channels = new HashSet<ulong>(schedule.Channels.Keys);
 
       // SetEquals ignores order and duplicates, so a refresh listing the same ids in another order
-      // keeps the tabs and selection; a different set replaces ChannelRsns and rebuilds them.
+      // keeps the tabs and selection; a different set replaces ChannelRsns and rebuilds the tabs,
+      // where the selected channel stays selected if it is still in the set.
       if (ChannelRsns == null || !channels.SetEquals(ChannelRsns))
       {
         ChannelRsns = channels;
@@ -130,10 +169,21 @@
 
     private void channelsTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      Data.SchedulingChannel channel = ((TabControl)sender).SelectedItem as Data.SchedulingChannel;
+      // RebuildTabs passes on the final selection itself.
+      if (!_rebuildingTabs) PassOnSelectedChannel();
+    }
 
-      // Selections made before OnLoaded finds a panel context are not passed on.
-      if (channel != null && _panelContext != null)
+    private void PassOnSelectedChannel()
+    {
+      Data.SchedulingChannel channel = channelsTab.SelectedItem as Data.SchedulingChannel;
+
+      // Without a selected tab the last choice stays remembered.
+      if (channel == null) return;
+
+      _selectedChannel = channel;
+
+      // Before OnLoaded finds a panel context the choice is only remembered.
+      if (_panelContext != null)
       {
         _panelContext.SchedulingAutomationContext.SelectedChannelRsn = channel.Rsn;
       }
